Rivers only ever flow to a strictly lower neighbour, so one that reaches any dip in the terrain is thrown away whole, however shallow the dip. New planets therefore lose rivers that should reach water. Let a river cross a shallow basin over its lowest rim and carry on, with the river length limit, currently never checked, bounding such crossings. Terrain heights and the save format must not change. A loaded game must bring each river back along its saved course, existing saves included, and a river that can't be rebuilt should be skipped with a warning.

BuildRiver today is a recursive descent. Each call checks the neighbours for another river, asks NextRiverPoint for the lowest strictly lower tile, and either records that tile and recurses or stores a water tile as the end. When NextRiverPoint returns null, it calls Reset and returns false, and that false travels all the way back up. A river that has run well for many tiles is lost because of one pit at its tip.

That matters because the terrain is noise, and noise probably has plenty of small pits. The height a river must climb to leave a pit can be a few thousandths, yet the present code treats it exactly like a deep bowl.

A second weakness sits in the same lines. The maxLength argument is decremented on each recursion, but nothing ever compares it with anything. The field behind it says 100, and that number has no effect. Pure descent ends anyway because the height drops at every step, but once a river may climb, a working bound becomes worth having.

Take a river standing on a tile of height 0.520 whose usable neighbours are 0.531 and 0.527, with a 0.512 tile behind the 0.527 one. Under the present lines no neighbour is below 0.520, so the result is Reset and false. Under the new lines the search takes 0.527 first, finds 0.512 behind it with the same rim of 0.527, and takes that before 0.531. Both tiles join RiverTiles and the descent resumes from 0.512.

If every neighbour of that 0.520 tile stands at 0.560, the outcome stays a failure. The permitted rise is 0.03, so anything above about 0.550 is never considered, the open list is empty, and the river is dropped as it is now. I want that: a river climbing out of a real valley would look wrong.

I considered lowering the rim tiles so that plain descent would work. That fails on reload, because the save holds only start tiles and the path is found again from the tile heights; changing heights during generation would make the rebuild depend on whether those changes were themselves saved. Finding a path over untouched terrain avoids the question. A plain breadth-first search would be shorter to write, but it would pick the nearest exit even over a higher rim, whereas water leaves a bowl at its lowest point. So I order the search by the highest tile on the way, then by length, then by discovery order, which keeps it deterministic.

Loops need some care, since the old argument was simply that height always falls. The outlet is either water or strictly lower than the basin floor, and every crossing tile before it is at least as high as the floor. Descent after the outlet is therefore below everything already in the path. A later crossing could climb back towards earlier tiles, so the search starts with the river's own tiles marked as seen. The walk ends because each basin floor is lower than the one before.

BuildRiver becomes a loop rather than a recursion, since a crossing can append several tiles at once and the failure handling reads better in one place. The order of checks stays the same: neighbouring river first, then the lowest neighbour, then the crossing only when there is none. A river that never gets stuck takes precisely the path it takes today, which is what keeps existing saves valid.

For the same reason I apply the length limit only when a crossing is about to be taken. The limit was never enforced, so an existing save could in principle hold a long downhill river, and refusing it on load would delete it from the player's world. A crossing that would take the river past maxLength tiles is refused instead. I state this in the comment on the field and on Generate so that nobody reads the number as a hard cap.

Loading needs its own change. During generation each finished river gets hasRiver on its tiles, and the next river avoids them. OnLoadGame does not set that flag, and it rebuilds with whatever flags happen to be there. With pure descent that was harmless, because a saved river never had a flagged neighbour along its way. A basin search, however, may have detoured around an earlier river, and without the flags it would choose a different rim. Marking each river as it is rebuilt, in saved order, repeats the original conditions.

The reverse case is a load over a builder that already has rivers. Clearing the list alone leaves their flags behind, and those could block the rebuilt ones, so the flags are cleared along with the list. I leave the sector type alone on load, as now. Whether the tiles restore hasRiver from their own saved data still has to be checked; if they do, a rebuild already fails at its first neighbour check.

The load code also ignores the result of Generate and adds the river regardless. A failed one has a null StartTile, and both OnSaveGame and the river renderer dereference that. Such a river is now skipped with a warning that names its start tile. The renderer also reads EndTile and the last entry of RiverTiles; crossings keep RiverTiles a chain of adjacent tiles in flow order, so drawing needs no change. A river whose start borders its water tile still has no RiverTiles at all; that is an existing case I leave alone.

New planets will differ from what the same random sequence gives today, because attempts that failed now succeed. The rise and the search size are constants in RiverData rather than settings, and the comment warns that changing them can reroute rivers in saves, since the search is repeated on load.

Tests should pin a few things: the 0.520 example yields both tiles in order; the 0.560 rim yields false with an empty RiverTiles; a pit with two exits uses the lower rim even when it is farther; a crossing beyond maxLength is refused while a longer pure descent is accepted. The most valuable one generates two rivers where the second detours around the first, saves, loads, and compares the tile lists.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Passed to every RiverData.Generate call, both when generating and when rebuilding rivers on
-    /// load.
+    /// load. It bounds how long a river may get by crossing basins; a river that only runs downhill
+    /// is not cut off by it.
     /// </summary>
     private int maxRiverLenth = 100;
 
@@ -769,17 +770,39 @@
                 continue;
             }
 
-            _riversList.Add(data);
+            AddRiver(data);
             foreach (PlanetMapTile river in data.RiverTiles) {
-                // Marking hasRiver here makes later attempts reject starts next to this river and
-                // keeps new rivers from crossing it.
-                river.hasRiver = true;
                 river.BiomeType = EBiomeSectorType.River;
             }
 
             data = new RiverData();
             generatedRivers++;
         }
+    }
+
+    /// <summary>
+    /// Records a finished river and marks its tiles. The hasRiver marks make later attempts reject
+    /// starts next to this river and keep new rivers from crossing it, so generating and loading
+    /// must both add rivers through here to find the same paths.
+    /// </summary>
+    private void AddRiver(RiverData river) {
+        _riversList.Add(river);
+        foreach (PlanetMapTile tile in river.RiverTiles) {
+            tile.hasRiver = true;
+        }
+    }
+
+    /// <summary>
+    /// Forgets all rivers and takes their hasRiver marks back, so they can't block rivers that are
+    /// rebuilt afterwards.
+    /// </summary>
+    private void ClearRivers() {
+        foreach (RiverData river in _riversList) {
+            foreach (PlanetMapTile tile in river.RiverTiles) {
+                tile.hasRiver = false;
+            }
+        }
+        _riversList.Clear();
     }
 
     /// <summary>
@@ -811,7 +834,8 @@
 
     /// <summary>
     /// Saves only each river's start tile as "x/y"; OnLoadGame rebuilds the path from that tile by
-    /// running the same descent again.
+    /// running the same search again. The order of the list is kept, because a basin crossing
+    /// depends on the rivers that were there before it.
     /// </summary>
     public void OnSaveGame(XmlWriter writer) {
         writer.WriteStartElement(RootNodeID());
@@ -833,7 +857,7 @@
         if (_riversList == null) {
             _riversList = new List<RiverData>();
         } else {
-            _riversList.Clear();
+            ClearRivers();
         }
 
         // Sets the map here because OnLoadGame may run without Build.
@@ -859,8 +883,12 @@
             RiverData river = new RiverData();
             // Rebuilding relies on the loaded tiles having the same heights and river flags as
             // when the river was made, since the path is found again, not read from the save.
-            river.Generate(t, maxRiverLenth);
-            _riversList.Add(river);
+            if (!river.Generate(t, maxRiverLenth)) {
+                // A failed river has no start or end tile, so it can't be drawn or saved again.
+                Debug.LogWarning(this + " :: Could not rebuild river from tile " + x + "/" + y);
+                continue;
+            }
+            AddRiver(river);
         }
 
         // Restoring the facility tile makes a later SpawnStartingBase call return early instead of
@@ -877,7 +905,8 @@
 
 /// <summary>
 /// Holds one river path: StartTile is the source, RiverTiles are the land tiles it flows through,
-/// and EndTile is the water tile it reaches.
+/// and EndTile is the water tile it reaches. RiverTiles are in flow order and each one borders the
+/// next; heights fall along them except where the river crosses a shallow basin.
 /// </summary>
 public class RiverData {
 
@@ -887,13 +916,45 @@
 
     public HexMapRiverRenderer RiverRenderer;
 
+    /// <summary>
+    /// How far above the basin floor a river may climb to get out. Saved rivers are found again on
+    /// load, so changing this or MAX_BASIN_TILES can reroute rivers in existing saves.
+    /// </summary>
+    private const float MAX_BASIN_RISE = 0.03f;
+    /// <summary>
+    /// Number of tiles one basin search may visit before the basin counts as too large to cross.
+    /// </summary>
+    private const int MAX_BASIN_TILES = 120;
+
+    /// <summary>
+    /// One tile reached by a basin search, linked back to the tile it was reached from. The step
+    /// for the basin floor itself has no Previous.
+    /// </summary>
+    private class BasinStep {
+        public PlanetMapTile Tile;
+        public BasinStep Previous;
+        /// <summary>
+        /// Highest tile on the way from the basin floor to this tile.
+        /// </summary>
+        public float Rim;
+        public int Length;
+
+        public BasinStep(PlanetMapTile tile, BasinStep previous) {
+            Tile = tile;
+            Previous = previous;
+            Rim = previous == null ? tile.Height : Mathf.Max(previous.Rim, tile.Height);
+            Length = previous == null ? 0 : previous.Length + 1;
+        }
+    }
+
     public RiverData() {
         RiverTiles = new List<PlanetMapTile>();
     }
 
     /// <summary>
     /// Clears only RiverTiles; StartTile is cleared by Reset when an earlier attempt failed, so a
-    /// fresh or failed RiverData is expected here.
+    /// fresh or failed RiverData is expected here. A basin crossing that would bring the river above
+    /// maxLength tiles makes it fail; plain descent is not limited.
     /// </summary>
     public bool Generate(PlanetMapTile startTile, int maxLength) {
         RiverTiles.Clear();
@@ -927,48 +988,147 @@
     }
 
     /// <summary>
-    /// Recursive descent: each step moves to the lowest strictly lower neighbor until it reaches
-    /// water. Because height drops at every step the path can't loop. Any failure on the way calls
-    /// Reset, which throws away the whole river.
+    /// Each step moves to the lowest strictly lower neighbor until it reaches water. At a local
+    /// minimum the river crosses the basin and goes on from an outlet below the basin floor, so the
+    /// path can't loop. Any failure on the way calls Reset, which throws away the whole river.
     /// </summary>
     private bool BuildRiver(PlanetMapTile fromTile, int maxLength) {
 
-        if (fromTile != null) {
+        if (StartTile == null) {
+            StartTile = fromTile;
+        }
+
+        PlanetMapTile current = fromTile;
+        while (true) {
             // Any neighbor already marked hasRiver ends the attempt, which keeps rivers from
             // touching. Tiles of the river being built aren't marked yet, so they don't block it.
-            foreach (PlanetMapTile n in fromTile.Neighbors) {
-                if (n == null || n.hasRiver == false) {
-                    continue;
-                }
-
+            if (TouchesRiver(current)) {
                 Reset();
                 return false;
             }
-        }
-
-        PlanetMapTile nextTile = NextRiverPoint(fromTile);
-        if (nextTile == null) {
-            Reset();
-            return false;
-        }
-
-        // StartTile is only set while it is null, so it stays the first tile of the recursion.
-        if (StartTile == null) {
-            StartTile = fromTile;
-        }
-
-        // Land tiles join RiverTiles; the first water tile reached is stored only as EndTile.
-        if (nextTile.IsWater == false) {
+
+            PlanetMapTile nextTile = NextRiverPoint(current);
+            if (nextTile == null) {
+                List<PlanetMapTile> crossing = FindBasinCrossing(current);
+                // The length is only checked here, so rivers without a crossing keep their path
+                // however long they are.
+                if (crossing == null || RiverTiles.Count + crossing.Count > maxLength) {
+                    Reset();
+                    return false;
+                }
+
+                // The last tile of the crossing is the outlet and is handled like any next tile.
+                nextTile = crossing[crossing.Count - 1];
+                crossing.RemoveAt(crossing.Count - 1);
+                RiverTiles.AddRange(crossing);
+            }
+
+            // Land tiles join RiverTiles; the first water tile reached is stored only as EndTile.
+            if (nextTile.IsWater) {
+                EndTile = nextTile;
+                return true;
+            }
+
             RiverTiles.Add(nextTile);
-            bool valid = BuildRiver(nextTile, maxLength - 1);
-            // The inner call has already run Reset, so the failure is only passed back up.
-            if (!valid) {
-                return false;
-            }
-        } else {
-            EndTile = nextTile;
-        }
-        return true;
+            current = nextTile;
+        }
+    }
+
+    /// <summary>
+    /// Searches outward from a local minimum for the first water tile or tile below the floor,
+    /// always going on from the step with the lowest rim, so the river leaves where water would
+    /// spill over. Returns the tiles after the floor up to and including the outlet, or null if the
+    /// basin is too deep, too large or closed in. Tile heights are not changed.
+    /// </summary>
+    private List<PlanetMapTile> FindBasinCrossing(PlanetMapTile floor) {
+        // The river's own tiles count as seen, so a crossing never runs back into them.
+        HashSet<PlanetMapTile> seen = new HashSet<PlanetMapTile>(RiverTiles);
+        seen.Add(StartTile);
+        seen.Add(floor);
+
+        float maxHeight = floor.Height + MAX_BASIN_RISE;
+        List<BasinStep> open = new List<BasinStep>();
+        AddBasinSteps(new BasinStep(floor, null), maxHeight, seen, open);
+
+        int visited = 0;
+        while (open.Count > 0 && visited < MAX_BASIN_TILES) {
+            visited++;
+
+            BasinStep step = TakeLowestStep(open);
+            if (step.Tile.IsWater || step.Tile.Height < floor.Height) {
+                return CrossingTo(step);
+            }
+
+            AddBasinSteps(step, maxHeight, seen, open);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Opens every unseen neighbor of a step that the river could flow through without climbing
+    /// above maxHeight.
+    /// </summary>
+    private void AddBasinSteps(BasinStep from, float maxHeight, HashSet<PlanetMapTile> seen, List<BasinStep> open) {
+        foreach (PlanetMapTile t in from.Tile.Neighbors) {
+            if (!CanFlowInto(t) || t.Height > maxHeight || seen.Contains(t)) {
+                continue;
+            }
+
+            // Land next to another river is avoided; a water tile only ends the river, so it may
+            // lie beside another one.
+            if (!t.IsWater && TouchesRiver(t)) {
+                continue;
+            }
+
+            seen.Add(t);
+            open.Add(new BasinStep(t, from));
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the step with the lowest rim; ties go to the shorter way and then to the
+    /// step found first, so the same terrain always gives the same crossing.
+    /// </summary>
+    private BasinStep TakeLowestStep(List<BasinStep> open) {
+        int best = 0;
+        for (int i = 1; i < open.Count; i++) {
+            if (open[i].Rim < open[best].Rim || (open[i].Rim == open[best].Rim && open[i].Length < open[best].Length)) {
+                best = i;
+            }
+        }
+
+        BasinStep step = open[best];
+        open.RemoveAt(best);
+        return step;
+    }
+
+    /// <summary>
+    /// Walks back from the outlet and returns the tiles in flow order, without the basin floor.
+    /// </summary>
+    private List<PlanetMapTile> CrossingTo(BasinStep outlet) {
+        List<PlanetMapTile> tiles = new List<PlanetMapTile>();
+        for (BasinStep step = outlet; step.Previous != null; step = step.Previous) {
+            tiles.Add(step.Tile);
+        }
+        tiles.Reverse();
+        return tiles;
+    }
+
+    private bool TouchesRiver(PlanetMapTile tile) {
+        foreach (PlanetMapTile n in tile.Neighbors) {
+            if (n != null && n.hasRiver) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Rivers never flow into river, mountain or Coldest tiles, neither downhill nor in a basin.
+    /// </summary>
+    private bool CanFlowInto(PlanetMapTile t) {
+        return t != null && !t.hasRiver && !t.IsMountain && t.HeatType != EHeatType.Coldest;
     }
 
     /// <summary>
@@ -983,8 +1143,7 @@
 
         foreach (PlanetMapTile t in tile.Neighbors) {
 
-            // Rivers never flow into river, mountain or Coldest tiles.
-            if (t == null || t.hasRiver || t.IsMountain || t.HeatType == EHeatType.Coldest) {
+            if (!CanFlowInto(t)) {
                 continue;
             }
 
